The allocator settings saved with a project leave out several choices made in the dialogs: the water duty options (meter and land use layers, demand and water duty fields, scaling factor, demand source), the overwrite demand tick and the Thiessen apply-domain tick. All of them fall back to defaults whenever the settings are loaded again, so users must redo them and may miss one, which changes the allocation result. Saving and loading should keep these choices per section, like the others. Existing entries must keep their names and format, and an ini file without the new entries must load with today's defaults.

The settings object exists so that choices made in one session are there in the next. SaveIniFile writes them under m_sectionName and ReadIniFile brings them back. The fields left out of that round trip include these eight: the six whose names start with WD, plus m_bOverwriteDmd and m_bThiessenDomain. They are public, they are used like the other fields, and neither method has a key for them.

These are not internal scratch values. The water duty form sets m_nWDDemandSource from a radio button, the Thiessen form sets m_bThiessenDomain from its check box, and the allocator options form fills its overwrite demand box from m_bOverwriteDmd. The server code builds the object for the "Allocator" section, calls ReadIniFile on it and also calls SaveIniFile. So a user has every reason to expect these choices to be kept, and they silently are not.

Take a user who picks the meter as demand source and enters 0.5 as the water duty scaling factor. Under the present lines the save ends with the polygon usage keys and "Meter ID Field", and reports success with nothing stored for either choice. A fresh object then starts with m_rWDScalingFactor at 1, as InitClass sets it, and m_nWDDemandSource at 0, because nothing assigns it. ReadIniFile leaves both alone, so the next water duty run would probably use twice the intended factor and the wrong source.

With the new lines the same save also writes "Water Duty Scaling Factor" as 0.5 and "Water Duty Demand Source" as 1. A fresh object still starts at 1 and 0, but ReadIniFile then replaces those with 0.5 and 1. The Thiessen tick works the same way: today a true value comes back as false, and with a "Thiessen Apply Domain" entry holding "True" it comes back as true.

The obvious alternative is the packed "Settings" value, since several flags already live there separated by pipes. I do not want to extend it. The header comment warns that the token order must match in both methods, and a value already saved in a project has only fourteen tokens. Reading a longer list from it would depend on what the token helpers return once the text runs out, which I would have to check. A layer name containing a pipe would also shift everything after it.

Separate keys avoid all of that. The saved format stays as it is, every existing key keeps its name, and the new entries are purely additional. A build that does not know them most likely just ignores them, as ini lookups go by section and key. The cost is eight more entries per section, which is in line with how the polygon usage layer and meter ID field are stored.

For reading, I pass each field's current value as the default. A project file that lacks the new entries then gives back exactly what the object already holds, so loading an older file on a fresh object yields today's defaults. I considered passing an empty string for the two layers instead, but that would wipe a layer already chosen in memory when the settings are read again from a file that has no entry for it.

The key texts have to be identical on both sides, and a typo on one side would be nasty: the read would quietly fall back to the default and the symptom would be the very one I am fixing. So I hold the eight key names in private constants that both directions use. I leave the literals used for the existing keys alone, since changing them would be churn without a gain for this purpose.

I put the new writes and reads into one private method each, called at the end of the existing bodies and inside their try blocks. That keeps the contract: if a write throws, the catch swallows it and the save returns false. Running last also means the older keys have already been handled when the new ones start, so trouble with a new entry cannot stop an older one from being written or loaded.

InitClass needs a small addition. Its comment says m_nWDDemandSource is not set there, and m_bThiessenDomain has no assignment there either. Both now serve as fallbacks for a read, so I want their defaults stated beside the rest. Setting them to 0 and false matches what the language gives an unassigned field, so nobody constructing the object sees a difference. The comment then only has to mention m_sActiveLayer.

For lengths I follow what the file does for similar values. The polygon usage field and the meter ID field are read with 100, so the two water duty field names and the flags and numbers use 100 as well. The two layers get 1024, because a layer value may be long and the 255 used for the polygon usage layer looks like the tighter choice. The scaling factor is stored through ToString and read with the typed double reader, so it probably shares whatever behaviour the existing "Scaling Factor" entry has on machines with a decimal comma.

Range checks stay out. The class deliberately leaves the contents of its fields to its callers, and a demand source of 7 typed into the ini file by hand would be loaded as 7. Treating only these entries differently would be inconsistent, and the forms themselves only ever write 0 or 1 for the source. A remembered layer that has since been removed from the map is another matter: whether the water duty form copes with a name it does not find still has to be checked.

There is one visible consequence beyond convenience. After ReadIniFile, m_bOverwriteDmd can now be false at the start of a session where it used to be at its default, so an allocation may leave existing demands in place because the user unticked the box last time. That is what is being asked for, and the options form shows the state of the flag, but it deserves a mention to whoever tests this. Objects built with different section names keep separate values, since the new keys go under m_sectionName too.

A test should save an object with all eight fields set away from their defaults, read it into a second object with the same section name, and compare each field. A second case should read a file without the new entries and expect 1, 0 and false for the scaling factor, demand source and Thiessen flag. A third should save two sections with different sources and check that they do not mix. It is also worth checking that the "Settings" text is identical before and after, since other builds may read it.

@@ -4,8 +4,10 @@
  * constructor stores the section name and then calls InitClass, so the defaults are in place
  * before ReadIniFile runs. ReadIniFile passes most fields' current values as the default argument
  * to the ini readers. Both methods use the same section and key names, and fourteen fields share
- * one pipe-separated "Settings" value whose token order must match in both. Each method returns
- * false when the ini file is absent or when its body throws.
+ * one pipe-separated "Settings" value whose token order must match in both. The water duty
+ * options, the overwrite demand flag and the Thiessen domain flag have keys of their own, which
+ * SaveDialogOptions and ReadDialogOptions handle at the end of the two methods. SaveIniFile and
+ * ReadIniFile return false when the ini file is absent or when their body throws.
  */
 using Obvebex.HaTools;
 using System;
@@ -84,9 +86,21 @@
         /// section names keep separate settings in the same ini file.
         /// </summary>
         public string m_sectionName;
+
+        // Ini keys shared by SaveDialogOptions and ReadDialogOptions. Projects store their values
+        // under these names, so renaming one loses the saved value.
+        private const string KEY_WD_METER_LAYER = "Water Duty Meter Layer";
+        private const string KEY_WD_DEMAND_FIELD = "Water Duty Demand Field";
+        private const string KEY_WD_LANDUSE_LAYER = "Water Duty Landuse Layer";
+        private const string KEY_WD_DUTY_FIELD = "Water Duty Field";
+        private const string KEY_WD_SCALING_FACTOR = "Water Duty Scaling Factor";
+        private const string KEY_WD_DEMAND_SOURCE = "Water Duty Demand Source";
+        private const string KEY_OVERWRITE_DEMAND = "Overwrite Demand";
+        private const string KEY_THIESSEN_DOMAIN = "Thiessen Apply Domain";
+
         /// <summary>
         /// Gives each field it sets a default, with text fields set to empty strings rather than
-        /// null. m_sActiveLayer and m_nWDDemandSource are not set here.
+        /// null. m_sActiveLayer is not set here.
         /// </summary>
         private void InitClass()
         {
@@ -119,6 +133,7 @@
             m_rDefaultArea = 0;
             m_sHelpFile = "";
             m_nThiessenMethod = 0;
+            m_bThiessenDomain = false; //apply domain in the Thiessen form
             m_rBufferPercentage = 2;
             m_bDomain = true; //apply domain
             m_bJntID = true;  //assign demand to junction/pipe ID
@@ -132,6 +147,7 @@
             m_rWDScalingFactor = 1;
             m_sWDDemandFld = "HX_DMD";
             m_sWDWaterDutyFld = "HX_WD";
+            m_nWDDemandSource = 0;  // 1 = meter option chosen in the water duty form
 
             m_nAllocateBasis = 0;   //Allocation Basis am or pm
             m_nMeterAssignmentMethod = 1;  // k-nearest polyggon neighbor
@@ -241,6 +257,9 @@
                 pHaWinAPI.WriteIniString(ini_file, m_sectionName, "Polygon Usage Field", m_sPolygonUsageFld);
                 pHaWinAPI.WriteIniString(ini_file, m_sectionName, "Meter ID Field", m_sMeterIDFld);
 
+                //Write water duty, overwrite demand and Thiessen domain options
+                SaveDialogOptions(pHaWinAPI, ini_file);
+
                 // Reached only after every write has run; any exception before this point leaves
                 // the result false.
                 brc = true;
@@ -251,6 +270,55 @@
 
 
             return brc;
+        }
+
+        /// <summary>
+        /// Writes the water duty options, the overwrite demand flag and the Thiessen domain flag,
+        /// one key each. SaveIniFile calls it inside its try block, so an exception here makes the
+        /// save return false.
+        /// </summary>
+        private void SaveDialogOptions(CHaWinAPI pHaWinAPI, string ini_file)
+        {
+            string sBuf;
+
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_METER_LAYER, m_sWDMeterLyr);
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_DEMAND_FIELD, m_sWDDemandFld);
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_LANDUSE_LAYER, m_sWDLanduseLyr);
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_DUTY_FIELD, m_sWDWaterDutyFld);
+
+            sBuf = m_rWDScalingFactor.ToString();
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_SCALING_FACTOR, sBuf);
+
+            sBuf = m_nWDDemandSource.ToString();
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_WD_DEMAND_SOURCE, sBuf);
+
+            // These two flags stay out of the packed "Settings" value, whose token list must keep
+            // matching the files already saved.
+            sBuf = m_bOverwriteDmd.ToString();
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_OVERWRITE_DEMAND, sBuf);
+
+            sBuf = m_bThiessenDomain.ToString();
+            pHaWinAPI.WriteIniString(ini_file, m_sectionName, KEY_THIESSEN_DOMAIN, sBuf);
+        }
+
+        /// <summary>
+        /// Loads the keys written by SaveDialogOptions. ReadIniFile calls it inside its try block,
+        /// after all other keys have been read.
+        /// </summary>
+        private void ReadDialogOptions(CHaWinAPI pHaWinAPI, string ini_file)
+        {
+            // An ini file saved without these keys is still valid: every read passes the field's
+            // current value as the default, so a missing key leaves the field as it is.
+            m_sWDMeterLyr = pHaWinAPI.GetIniStr(ini_file, m_sectionName, KEY_WD_METER_LAYER, 1024, m_sWDMeterLyr);
+            m_sWDDemandFld = pHaWinAPI.GetIniStr(ini_file, m_sectionName, KEY_WD_DEMAND_FIELD, 100, m_sWDDemandFld);
+            m_sWDLanduseLyr = pHaWinAPI.GetIniStr(ini_file, m_sectionName, KEY_WD_LANDUSE_LAYER, 1024, m_sWDLanduseLyr);
+            m_sWDWaterDutyFld = pHaWinAPI.GetIniStr(ini_file, m_sectionName, KEY_WD_DUTY_FIELD, 100, m_sWDWaterDutyFld);
+
+            m_rWDScalingFactor = pHaWinAPI.GetIniDouble(ini_file, m_sectionName, KEY_WD_SCALING_FACTOR, 100, m_rWDScalingFactor);
+            m_nWDDemandSource = pHaWinAPI.GetIniLong(ini_file, m_sectionName, KEY_WD_DEMAND_SOURCE, 100, m_nWDDemandSource);
+
+            m_bOverwriteDmd = pHaWinAPI.GetIniBoolean(ini_file, m_sectionName, KEY_OVERWRITE_DEMAND, 100, m_bOverwriteDmd);
+            m_bThiessenDomain = pHaWinAPI.GetIniBoolean(ini_file, m_sectionName, KEY_THIESSEN_DOMAIN, 100, m_bThiessenDomain);
         }
 
         /// <summary>
@@ -349,6 +417,9 @@
                 m_sPolygonUsageFld = pHaWinAPI.GetIniStr(ini_file, m_sectionName, "Polygon Usage Field", 100, m_sPolygonUsageFld);
                 m_sMeterIDFld = pHaWinAPI.GetIniStr(ini_file, m_sectionName, "Meter ID Field", 100, m_sMeterIDFld);
 
+                //Read water duty, overwrite demand and Thiessen domain options
+                ReadDialogOptions(pHaWinAPI, ini_file);
+
                 brc = true;
 
             }   //end of try
